BrowseElement can report an item's data type and access rights from its properties, but ItemProperties holds the same kind of Property array and offers no lookup at all, so its callers have to scan by hand. The existing answers are also unreliable. Access rights come back as OPC_UNKNOWN when the number arrives in a different integer type, and a property that carries an error or no value is still read as a data type. ItemProperties should offer the same three lookups under the same names. Both classes should accept any value convertible to an integer and treat failed or empty properties as unknown.

BrowseElement and ItemProperties both carry a Property array, but only BrowseElement can be asked anything about it. It has GetProperty, GetPropertyDatatype and GetPropertyAccessRights, while ItemProperties is three bare fields. Code that holds an ItemProperties and wants the data type has to write its own loop, know that the ID is 1 and repeat the conversion. That is the main gap I want to close.

Before copying those lookups to a second class I check whether they are worth copying, and they are not quite. All three walk the array with their own loop, and the two that interpret a value look only at the ID and the Value. Neither looks at the Error field of the Property it finds, even though that field exists to say whether the value can be trusted.

The data type lookup has a specific trap. Convert.ToInt16 given a null object does not throw; it returns 0. So for a property with ID 1, a nonzero Error and a null Value, the present lines call OPC.types.ConvertToSystemType with 0 and return whatever that yields. The comment promises typeof(void) when the value cannot be converted, but null counts as convertible. With the new lines the same property yields typeof(void), because a failed or empty property never reaches the conversion.

The access rights lookup has the opposite problem: it is too strict. It casts the boxed Value straight to OPCACCESSRIGHTS, and unboxing only succeeds when the boxed type matches the enum or its underlying type. The enum is probably backed by int, so a boxed int works and a boxed short does not. Take a property with ID 5, Error 0 and a Value of (short)3. Today the cast throws InvalidCastException, the empty catch swallows it and the caller sees OPC_UNKNOWN. With the new lines Convert.ToInt32 gives 3 and the caller gets the OPCACCESSRIGHTS value for 3.

For a value that unboxes today, the answer should not move. A boxed int 3 passes through Convert.ToInt32 unchanged and is cast to the same enum value. A Value that is already a boxed OPCACCESSRIGHTS also converts, since enums implement IConvertible. A number that matches no named member is still passed on as it is, as an unboxing cast would do; I add no range check, because nobody asks for one.

Convert.ToInt32 is more lenient than an unboxing cast in other ways too: the string "3" parses to 3, and a double is rounded. I accept that. The data type lookup already uses Convert.ToInt16 with the same leniency, so the two now treat their input alike. Something that does not convert, such as arbitrary text, still throws inside the try block and ends as OPC_UNKNOWN.

The null check matters more once the conversion is in place. Unboxing null throws today, so a null access rights value gives OPC_UNKNOWN. Convert.ToInt32 turns a null object into 0, and casting that would return the enum value for 0, which may or may not be OPC_UNKNOWN. Filtering null out before the conversion keeps the present answer without resting on the enum's numbering.

For the test of failure I use Error != 0. ItemPropertyData and ItemPropertyItemID already read zero as success and anything else as an error in their text output, so this follows the convention of the neighbouring records. It does mean that a property with a nonzero Error and a usable leftover Value now answers unknown where it used to be interpreted. That is a deliberate, visible change, and it is the point of having the field.

As for where the logic lives, the simplest step would be to paste the three methods into ItemProperties, but then every rule above exists twice and can drift. A common base class is the other obvious idea. ItemProperties is marked Serializable and BrowseElement is not, and moving the Properties field into a base would alter how ItemProperties is laid out when serialized. Saved or transmitted data may depend on that, so I leave the fields where they are.

Static members on Property avoid both problems. The scan and the interpretation of a Property array sit next to the ID, Value and Error fields they depend on, and both owners forward to them in one line each. Static methods and constants take no part in an instance's serialized state, so the Serializable attribute on Property is unaffected. The IDs 1 and 5 also get names there, which beats bare numbers in comparisons.

GetProperty must not pick up the new filtering. A caller who asks for a property by ID may well want its Error, so a failed property has to come back like any other. I therefore keep two levels: a plain search that returns the first match or null, and a private step above it that returns the value only when the property succeeded. Only the data type and access rights lookups use the second level.

Duplicate IDs keep the rule they have today: the first match decides. If the first entry with ID 1 failed and a later one succeeded, the answer is typeof(void), and the search does not go on to the later entry. The present loops likewise break after the first match even when its conversion throws. Trying further entries would be a new policy, and GetProperty would then disagree with the lookups built beside it.

The signatures on BrowseElement stay as they are, so existing calls compile unchanged. OpcServer.GetItemProperties returns ItemPropertyData records, a separate class that this work does not touch. The comments on the two interpreting methods do need rewriting, since one describes the unboxing failure and the other describes a loop that moves elsewhere. The header comment also has to say that ItemProperties answers these questions as well.

Tests should run the same cases against both classes. For access rights: a boxed int, a boxed short, a boxed enum value, a null Value, unconvertible text and a nonzero Error with a valid number. For the data type: a valid code, a null Value, a nonzero Error, a missing ID and a null array, with all but the first giving typeof(void). One more case should pin that GetProperty still returns a property whose Error is set, and another that the earliest of two equal IDs wins.

@@ -1,8 +1,9 @@
 /*
  * Holds plain result records for OPC item properties, browse elements and item values; other code
  * fills them, and they are read through their fields. The property types keep a VarEnum and expose
- * it as a System.Type through conversions in OPC.types. BrowseElement scans its Properties array
- * by ID. ItemValue starts with bad quality and a minimum timestamp.
+ * it as a System.Type through conversions in OPC.types. BrowseElement and ItemProperties answer
+ * lookups on their Properties arrays through the static scans in Property. ItemValue starts with
+ * bad quality and a minimum timestamp.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,54 +61,25 @@
         /// <summary>
         /// Linear scan that returns the first Property whose ID matches; it returns null when
         /// Properties is null or nothing matches, so duplicate IDs resolve to the earliest entry.
+        /// A property that carries an Error is returned like any other.
         /// </summary>
         internal Property GetProperty(int id) {
-            if (Properties != null) {
-                foreach (Property p in Properties) {
-                    if (p.ID == id) {
-                        return p;
-                    }
-                }
-            }
-            return null;
+            return Property.Find(Properties, id);
         }
         /// <summary>
-        /// Only the first property with ID 1 is tried. If its Value cannot convert to Int16, the
-        /// exception is swallowed and the loop still breaks, so the result stays typeof(void), as
-        /// it also does when the array is null or no such ID exists.
+        /// Only the first property with ID 1 is tried. The result is typeof(void) when that property
+        /// carries an Error, has no Value or a Value that cannot convert to Int16, and also when the
+        /// array is null or no such ID exists.
         /// </summary>
         internal Type GetPropertyDatatype() {
-            Type dataType = typeof(void);
-            if (Properties != null) {
-                foreach (Property p in Properties) {
-                    if (p.ID == 1) {
-                        try {
-                            dataType = OPC.types.ConvertToSystemType(Convert.ToInt16(p.Value));
-                        } catch { }
-                        break;
-                    }
-                }
-            }
-            return dataType;
+            return Property.FindDatatype(Properties);
         }
         /// <summary>
-        /// Same pattern for ID 5: a Value whose boxed type cannot unbox to OPCACCESSRIGHTS throws,
-        /// the exception is swallowed, and OPC_UNKNOWN is returned.
+        /// Same pattern for ID 5: any Value that converts to Int32 is accepted, whatever its boxed
+        /// type; in all other cases OPC_UNKNOWN is returned.
         /// </summary>
         internal OPCACCESSRIGHTS GetPropertyAccessRights() {
-            OPCACCESSRIGHTS ar = OPCACCESSRIGHTS.OPC_UNKNOWN;
-            if (Properties != null) {
-                foreach (Property p in Properties) {
-                    if (p.ID == 5) {
-                        try {
-                            ar = (OPCACCESSRIGHTS)p.Value;
-                        } catch { }
-                        break;
-                    }
-
-                }
-            }
-            return ar;
+            return Property.FindAccessRights(Properties);
         }
     }
 
@@ -117,10 +89,26 @@
         internal string ItemID;
         internal Property[] Properties;
 
+        /// <summary>
+        /// The three lookups give the same answers as their namesakes in BrowseElement.
+        /// </summary>
+        internal Property GetProperty(int id) {
+            return Property.Find(Properties, id);
+        }
+        internal Type GetPropertyDatatype() {
+            return Property.FindDatatype(Properties);
+        }
+        internal OPCACCESSRIGHTS GetPropertyAccessRights() {
+            return Property.FindAccessRights(Properties);
+        }
     }
 
     [Serializable]
     internal class Property {
+        // IDs of the properties that the lookups below interpret
+        internal const int DATATYPE_ID = 1;
+        internal const int ACCESSRIGHTS_ID = 5;
+
         internal int ID;
         internal string ItemID;
         internal string Description;
@@ -132,6 +120,46 @@
         }
         internal object Value;
         internal int Error;
+
+        internal static Property Find(Property[] properties, int id) {
+            if (properties != null) {
+                foreach (Property p in properties) {
+                    if (p.ID == id) {
+                        return p;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Value of the first property with this ID, or null when it is missing or carries an Error.
+        /// Callers must test for null, because Convert turns a null object into 0.
+        /// </summary>
+        private static object FindValue(Property[] properties, int id) {
+            Property p = Find(properties, id);
+            return (p == null || p.Error != 0) ? null : p.Value;
+        }
+
+        internal static Type FindDatatype(Property[] properties) {
+            object value = FindValue(properties, DATATYPE_ID);
+            if (value != null) {
+                try {
+                    return OPC.types.ConvertToSystemType(Convert.ToInt16(value));
+                } catch { }
+            }
+            return typeof(void);
+        }
+
+        internal static OPCACCESSRIGHTS FindAccessRights(Property[] properties) {
+            object value = FindValue(properties, ACCESSRIGHTS_ID);
+            if (value != null) {
+                try {
+                    return (OPCACCESSRIGHTS)Convert.ToInt32(value);
+                } catch { }
+            }
+            return OPCACCESSRIGHTS.OPC_UNKNOWN;
+        }
     }
 
     [Serializable]
